The search scene can be started from the keyboard: pressing Enter works like clicking the begin button. Once the ball lands and the clearing panel opens, though, the keyboard does nothing, and the player has to click the back-to-hall button to leave. Enter should also work on the clearing panel, acting exactly like that button, so a round can be played start to finish from the keyboard.

Leaving should happen only once, whether the player clicks, presses Enter, or does both. While the tips panel is showing, Enter must not take the player to the hall, because that panel's own confirm button has to be answered first.

Today keyboard input is read in one place only. Update checks `searchClass.isbeginListen`, and while it is true, Return or KeypadEnter calls OnBeginPress. That method clears the flag straight away. From the moment the search is sent, no key does anything for the rest of the scene. The clearing panel appears two seconds after landing through the delayed `Clearing` call, and its only way out is `OnBtn_BackHallClick`, wired to `ClearingUI.Btn_BackHall`. That gap at the end of the round is exactly what needs filling.

The natural model is the begin flow, which already pairs a listen flag with a shared press method. OnBeginPress is called by both the button handler and the Enter key, and it hides the button and clears the flag so a second send cannot happen. I want the same shape for the hall button. The click handler will just delegate to a new shared method, `OnBackHallPress`. That method stops listening, hides the button, and then does what the handler does now: send `EXIT_BSFB`, report the level as finished, and load "2_Hall".

For the listen state I considered reusing `searchClass.isbeginListen`, but that would make Enter mean two different things under one flag. Other code also waits on that flag becoming true as the sign that Start has run. Turning it back on at clearing time could confuse anything that polls it. The search class is defined elsewhere, and I would rather not grow it for a purely local UI concern. So the state lives in a private bool on the controller itself, `isclearingListen`. Start sets it false next to where it turns begin listening on, and `Clearing` sets it true right after activating the panel. That means Enter only starts meaning "back to hall" once the panel is actually on screen, not at the moment of landing.

The tips panel is the edge case that matters. A main ID 10002 message can activate `TipsUI.TipsPanel` at any time, including after the clearing panel is up. In that state the player is expected to confirm and go back to login, not to the hall. So the Update check also requires `TipsUI.TipsPanel.activeSelf` to be false. The disconnect tip from TestConnection activates the same panel, so Enter is ignored in that case too. That seems right, since sending `EXIT_BSFB` over a dead connection is pointless.

Double sending is the other edge case. `Application.LoadLevel` does not tear the scene down within the current frame. A click and an Enter press landing in the same frame could therefore both reach the send. Clearing `isclearingListen` and hiding `Btn_BackHall` first in the shared method closes that window in the same way OnBeginPress does. The Update key check already runs only while the flag is true, so once it is cleared a later Enter is ignored.

Two walk-throughs show the difference. In a round where the ball lands on Cube2, the current code leaves `isbeginListen` false since the begin press. Two seconds later the clearing panel shows and pressing Enter does nothing. With the new lines, `Clearing` sets `isclearingListen` to true, the tips panel is inactive, and Enter calls `OnBackHallPress`. That sends `EXIT_BSFB` once, reports "Search_Phone" finished, and loads "2_Hall". In a second round where a 10002 message arrives after the clearing panel opens, the tips panel is active. Enter is skipped, and only the tips confirm button, which still reports failure and loads "1_Login", moves the player on.

Enter pressed while the ball is still falling hits neither branch: begin listening is already off, and clearing listening is not yet on. The begin flow is otherwise untouched, and `isbeginListen` keeps its current meaning and timing. A freshly loaded scene creates a new controller whose field starts false, and Start resets it regardless.

A test should drive a round to the point where the clearing panel is active. It should then check that the back-to-hall button still sends exactly one `EXIT_BSFB` and leaves the scene. It should also check that `isbeginListen` stays false after landing, so anything waiting on it is not fooled. If keyboard input can be simulated in the harness, Enter with the tips panel active should be shown to do nothing.

@@ -34,6 +34,9 @@
     List<GameObject> PanelList = new List<GameObject>();
     //存放拥有UIPlaySound的GameObject
     List<UIPlaySound> SoundVolumeList = new List<UIPlaySound>();
+    // True once the clearing panel is showing; while it holds, Enter acts like the back-to-hall
+    // button.
+    bool isclearingListen = false;
 
     //最早执行
     void Awake()
@@ -140,6 +143,8 @@
         }
         //开始监听键盘的输入
         searchClass.isbeginListen = true;
+        // The clearing panel is hidden at start, so Enter must not lead back to the hall yet.
+        isclearingListen = false;
         // With isshowTip false, ShowTip leaves the tips label alone until TestConnection sets it
         // again.
         searchClass.isshowTip = false;
@@ -249,6 +254,16 @@
             if (Input.GetKeyDown((KeyCode.Return)) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnBeginPress();
+            }
+        }
+        //监听清算面板的按键输入
+        if (isclearingListen && !TipsUI.TipsPanel.activeSelf)
+        {
+            // The Enter keys act like clicking the back-to-hall button, but not while the tips
+            // panel is showing, so its own confirm button has to be answered first.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnBackHallPress();
             }
         }
     }
@@ -573,6 +588,8 @@
         // delayed call. It shows the same current scores that were written to the search labels at
         // landing.
         ClearingUI.Go_ClearingPanel.SetActive(true);
+        // From here on Enter may stand in for the back-to-hall button.
+        isclearingListen = true;
 
         ClearingUI.Label_TotalScore.text = GlobalClass.UserInfo.str_Search_currentTotalScore;
         ClearingUI.Label_TodayScore.text = GlobalClass.UserInfo.str_Search_currentTodayScore;
@@ -612,6 +629,16 @@
     /// <param name="go"></param>
     void OnBtn_BackHallClick(GameObject go)
     {
+        OnBackHallPress();
+    }
+
+    //回到大厅：给输入或者点击编写的通用方法
+    private void OnBackHallPress()
+    {
+        // Clearing isclearingListen and hiding the button together mean that neither a click nor
+        // the Enter key can send a second EXIT_BSFB before the hall scene loads.
+        isclearingListen = false;
+        ClearingUI.Btn_BackHall.SetActive(false);
         //发送json事件，再需求图腾
         JsonEvent.SendJsonMsg(MsgID.BSFB.EXIT_BSFB);
         // Sends EXIT_BSFB before leaving, then reports the level as finished and loads the hall
